The notice popup can only be closed with its close button. The device back key (Escape in the editor) does nothing while the notice is open, which feels broken on Android. The back key should close the notice exactly as the button does, with the same sound and shrink animation. A second close request during the closing animation should not start it again.

Today `OnNoticeClick` is the only way out of the popup. It plays the button sound, then starts a 0.15 second `TweenScale` on `NoticePopupObject` toward a zero x and y scale. It names `OnDestroyNotice` as `callWhenFinished`, and that hands the rest to the GUI manager. Nothing in the class reacts to key input, so the back key on a phone, or Escape in the editor, leaves the notice on screen. That is the missing behaviour.

The simplest fix is an `Update` on this MonoBehaviour that watches `Input.GetKeyDown(KeyCode.Escape)` and calls `OnNoticeClick()`. Reusing that method keeps one closing path: same sound, same easing, same callback into `GameGUIManager.OnDestroyNoticePopup`. I prefer this to closing through the GUI manager directly, because that would skip the shrink animation and the sound. The key check has to be limited to times when a popup is actually bound. `NoticePopupObject` is null before `SetNoticePage` runs and again after `DestroyNoticePage` clears it, so a null check on that field is enough to keep the key inert the rest of the time. The GUI manager probably calls `DestroyNoticePage` once the popup is gone, but that is inferred.

Once two inputs can trigger the close, they can overlap. Someone might press the button and then the back key within the 0.15 seconds of the tween. Without protection the sound plays twice and the tween is begun again on the same object. So I add a private `bNoticeClosing` flag. `OnNoticeClick` returns early if the flag is already set, and otherwise sets it before doing anything. `Update` also skips while the flag is set. The flag must be cleared whenever a popup is opened, so `SetNoticePage` resets it right after it finds `NoticePopupObject`. That covers both branches of the open logic, the animated first open and the instant full-scale reopen. A second notice shown later is then closable again.

Some examples. With the popup open and nothing in progress, pressing Escape does nothing today. After the change it plays `UIButtonSound`, shrinks the popup toward (0, 0, 1), and ends in `OnDestroyNotice`. Clicking the close button and then pressing Escape mid-tween currently cannot happen, because the key is ignored. A double click today runs the whole of `OnNoticeClick` twice. After the change the second request returns at once and the first close finishes normally. Pressing Escape before any `SetNoticePage` leaves `NoticePopupObject` null, so nothing happens, as before.

Callers keep the same public surface. `SetNoticePage` and `DestroyNoticePage` keep their signatures and observable results, and `OnNoticeClick` still does the same work on its first call. A test should pin down four things. Escape while a popup is bound starts exactly one close. Escape with no popup bound does nothing. A second close request during the tween is ignored. After a fresh `SetNoticePage` the popup can be closed again.

@@ -15,6 +15,7 @@
 	private UILabel NoticeInfoLabel = null;
 	private UISprite NoticeTodaySprite = null;
 	private bool bNoticePopup = false;
+	private bool bNoticeClosing = false;
 	private int RandUrl;
     // Use this for initialization
     void Start()
@@ -28,8 +29,26 @@
 		RandUrl = Random.Range(0,2);
     }
 
+    void Update()
+    {
+        // The device back key (Escape in the editor) closes the popup the same way the close
+        // button does, but only while a popup is bound and not already closing.
+        if(NoticePopupObject != null && bNoticeClosing == false && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnNoticeClick();
+        }
+    }
+
 	public void OnNoticeClick()
 	{
+		// A second close request while the popup is already shrinking is ignored, so the
+		// button and the back key cannot start the sound and the tween twice.
+		if(bNoticeClosing == true)
+		{
+			return;
+		}
+		bNoticeClosing = true;
+
 		GameObject GameGUISoundObj = GameObject.Find("GUISound");
 		GUISound GameGUISoundScript = GameGUISoundObj.GetComponent<GUISound>();
 		GameGUISoundScript.UIButtonSound();	
@@ -121,6 +140,8 @@
 		// is set to full scale and the label is shown at once.
 		bNoticePopup = GUIManagerScript.bNoticePopup;
 		NoticePopupObject = GameObject.Find("NoticePopupObject");
+		// A newly opened popup can be closed again by the button or the back key.
+		bNoticeClosing = false;
 		if(bNoticePopup == false)
 		{
 			TweenScale TScale = TweenScale.Begin(NoticePopupObject, 0.15f, new Vector3(1f, 1f, 1f));
